The cluster finish step can show the wrong text. If the cluster name cannot be read, the page keeps its placeholder or the name from an earlier showing. It should show only text for the cluster just read, and stay empty when no name comes back, so users are not misled.

LoadClusterName sends a request for the name, and once InitializeComponent has set the placeholder, only a good reply ever writes to labelText. When CheckResponse returns anything but RESPONSE_OK, the callback returns and the label keeps whatever it had, which the comment there admits: "finish text" at first, or the text of an earlier reply. A user who goes back, picks another cluster and returns can probably hit the second case, and the page then names the wrong cluster with nothing to mark it as old.

The cause is that nothing resets the label when a new load starts. I clear it at the top of LoadClusterName, not in the failure branch, because that one place covers the time while the request is running as well as a failed reply. Clearing only on failure would still leave the old name on screen during the wait. I don't want to put a new error sentence in the label: that would need a resource text, and CheckResponse probably already deals with reporting the failure.

A reply that passes the check but has no cluster-name element is the same situation, yet today InnerText is read from a null node and the callback throws. I treat it as having no name and leave the label empty. An element that is present but empty still goes to GetText as it does now, since the task is about a name that does not come back.

Take a first showing that answers "alpha" and a second whose reply fails. Today the second showing still displays the CLUSTER_10017 text with "alpha"; afterwards it is empty. If the second reply carries "beta", both versions end with the "beta" text, but the label is now blank in between. A test should pin down a failure on the first showing, a failure after a success, and a good reply without the element. StepJ2EEClusterFinish and StepWebClusterFinish derive from this step, so both get the new behaviour without changes of their own.

@@ -55,6 +55,10 @@
 
         private void LoadClusterName()
         {
+            // The step can be shown again for another cluster. Clear the text first, so that neither
+            // the designer text nor an earlier cluster name stays while the request runs or if it fails.
+            labelText.Text = string.Empty;
+
             // The service id is set on a clone, not on Wizard.ProgressRequest itself.
             clsProgressRequest cloned = Wizard.ProgressRequest.Clone();
             cloned.setServiceId("in-cluster-simple");
@@ -71,7 +75,7 @@
 
             clsProgressRequest.ResponseState state = clsProgressRequest.CheckResponse(response);
 
-            // On a failed reply the label keeps its earlier text, "finish text" at first.
+            // On a failed reply the label stays empty, as LoadClusterName left it.
             if (state != clsProgressRequest.ResponseState.RESPONSE_OK)
             {                
                 return;
@@ -80,7 +84,14 @@
             response_document.XmlResolver = null;
             response_document.LoadXml(response);
             // "//" finds the first cluster-name element at any depth in the reply.
-            string clusterName = response_document.SelectSingleNode("//cluster-name").InnerText;
+            XmlNode nameNode = response_document.SelectSingleNode("//cluster-name");
+            // A reply without that element gives no name to show, so the label stays empty as well.
+            if (nameNode == null)
+            {
+                return;
+            }
+
+            string clusterName = nameNode.InnerText;
             // Formats the CLUSTER_10017 resource text with the cluster name.
             labelText.Text = clsResource.GetText("CLUSTER_10017", clusterName);
         }
